Column width can only be read and set here as a raw number in 1/256ths of a character, so any code that works in characters has to know that factor and do its own scaling. Setting a width also means narrowing to 16 bits first, which can drop a fraction or wrap an oversized value unnoticed. Let callers read and set the width directly in characters, rounding to the nearest stored unit and rejecting widths that cannot be stored. The raw accessors, the starting and reset width of 2340 and the stored format must stay as they are.

The record keeps its width in m_columnWidth, an unsigned 16-bit field, and SetWidth assigns whatever it is given. Nothing near that field says what the number means. The unit does show up in the program, though: the XML column writer computes column.GetWidth() / 256.0 to get a width in characters. So the record holds 256ths of a character, and that knowledge sits with a caller instead of with the field.

The setting direction is the weaker one. Because SetWidth takes a ushort, a caller holding a fractional or large number must narrow it before the record is involved, and one worksheet reader does call SetWidth((ushort)width). That value has probably been scaled already. Still, a plain cast truncates, and in C#'s default unchecked context it does not report a number that is too large. By the time SetWidth runs, the original number is gone, so a check inside it could not help. The check has to happen where the width is still a double.

I therefore want a pair of accessors beside the raw ones, GetWidthInCharacters and SetWidthInCharacters, with the factor in a private constant. Changing GetWidth and SetWidth to mean characters would be shorter, but every present caller passes or expects raw units and would silently be wrong by a factor of 256. Widening the field itself to a double is no better, because the field is declared as two bytes in the record layout. The raw pair stays exactly as it is and the new pair converts on top of it.

Rounding matters more than it first seems. A width of 9.14 characters scales to 2339.84 units. Cast directly, it becomes 2339, one unit below the 2340 that a new record starts with; rounded to the nearest unit, it becomes 2340. Reading 2340 back gives 9.140625, so the getter reports what is really stored and not the text a user may have typed. In the other direction nothing is lost: any 16-bit value divided by 256 is exact in a double, so passing the getter's result to the setter restores the same raw number.

The bounds should follow from the field and not from some application's limit that I would have to assert. The largest raw value is 65535, which is 255.99609375 characters. A width of 255 gives 65280 and is accepted. A width of 256 gives 65536, which a cast would normally wrap to 0, and the new setter throws ArgumentOutOfRangeException instead. I compare after rounding, so 255.999, which rounds to 65536, is refused as well.

Negative and undefined input needs care. I test the incoming value rather than the rounded one, since -0.001 would round to zero units and slip through. Writing the test as a negated value >= 0 also catches NaN, for which every ordered comparison is false. Infinity fails the upper bound. The assignment comes after the check, so a refused width leaves the record's previous width alone. Zero remains valid.

The number 2340 is written out twice, once as the field's initial value and once in ResetDefaults, with no unit at either place. Since the unit is being stated in the constants anyway, I give the default a name there too and use it in both spots. The value is the same, so new and reset records keep the width they have now. I do not express it as characters times the factor, because 9.140625 is no clearer than 2340 with a comment.

Tests should pin 9.14 giving a raw 2340, the default reading as 9.140625, and 255.99609375 giving 65535. They should also expect an exception for 256, -0.001 and NaN, with the earlier width still in place afterwards. A loop over all 65536 raw values is cheap and would prove the round trip. The existing callers can move to the new accessors later; they do not have to, and the reader's scaling should be checked before anyone switches it, or the factor could be applied twice.

@@ -23,6 +23,16 @@
 	/// Minimum record size
 	/// </summary>
 	private const int MinimumRecordSize = 12;
+
+	/// <summary>
+	/// Number of stored width units in one character
+	/// </summary>
+	private const double WidthUnitsPerCharacter = 256.0;
+
+	/// <summary>
+	/// Default column width, in 1/256ths of a character
+	/// </summary>
+	private const ushort DefaultColumnWidth = 2340;
 	#endregion
 
 	#region Private Fields
@@ -31,7 +41,7 @@
 	[FieldLayout( 2, 2 )]
 	private ushort m_lastColumnIndex;
 	[FieldLayout( 4, 2 )]
-    private ushort m_columnWidth = 2340;
+    private ushort m_columnWidth = DefaultColumnWidth;
 
 	[FieldLayout( 6, 2 )]
 	private ushort m_formatIndex = 0x000F;
@@ -111,6 +121,32 @@
 	public void SetWidth(ushort value)
 	{
 		m_columnWidth = value;
+	}
+
+	/// <summary>
+	/// Gets width of the affected columns in characters
+	/// </summary>
+	public double GetWidthInCharacters()
+	{
+		return m_columnWidth / WidthUnitsPerCharacter;
+	}
+
+	/// <summary>
+	/// Sets width of the affected columns in characters.
+	/// The value is rounded to the nearest 1/256th of a character.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// if value is negative, not a number or too large to be stored.
+	/// </exception>
+	public void SetWidthInCharacters(double value)
+	{
+		double units = Math.Round(value * WidthUnitsPerCharacter);
+
+		// The negated comparison also rejects NaN.
+		if (!(value >= 0) || units > ushort.MaxValue)
+			throw new ArgumentOutOfRangeException("value");
+
+		m_columnWidth = (ushort)units;
 	}
 
 	/// <summary>
@@ -383,7 +419,7 @@
 
     public void ResetDefaults()
     {
-        m_columnWidth = 2340;
+        m_columnWidth = DefaultColumnWidth;
         m_iOptions = 0;
         m_IsHidden = false;
         m_IsReserved = false;
